The config tests only ever save a single config, so nothing checks that several configs of different types can be stored side by side, or that removing one leaves the others untouched. The types test also checks only the second runtime type. Both gaps should be covered.

Configs_SaveListRenameAndRemove works with exactly one config. It saves it, finds it as the single entry, renames it, removes it and then expects an empty collection. With one entry, a Remove that cleared the whole collection, or that matched on something other than Id, would pass unnoticed. A Save that overwrote the previous entry instead of adding one would also pass. What a host really relies on is that configs are kept apart by Id: saving a second config adds a second entry, and removing one entry takes away only that entry.

I want a separate fact for this instead of growing the existing one, because that test already reads as a single lifecycle. The new fact saves an SQL config named "first" and a FILE config named "second". It then expects two listed entries, and the entry with the second config's Id must report type "FILE". After removing the first config it expects exactly one entry left, with the second config's Id and name. Today a correct collection gives 2 and then 1. A collection that replaced entries on Save would give 1 at the first count, and one that cleared on Remove would give an empty list at the end, so both faults fail.

I call Remove on the listed instance, looked up by Id. That matches how the existing test removes through an entry taken from the collection, rather than relying on the object that New returned. I also assume New gives each config its own Id. This is probably so, since the existing test compares config.Id with listed.Id right after Save, but the new assertions would also catch a collision.

The types fact currently proves only that types[1] makes configs of type "FILE". If the factories were mixed up so that both produced "FILE", it would still pass. Checking that types[0] makes configs of type "SQL" closes that gap, and the comment there should name both types. No existing check is loosened.

@@ -59,9 +59,10 @@
         {
             var types = new EndPointConfig().Environments.Types.ToList();
 
-            // The order is fixed: SQL, then FILE. A config made from the second type must carry
-            // type FILE.
+            // The order is fixed: SQL, then FILE. A config made from each type must carry that
+            // type, SQL from the first and FILE from the second.
             Assert.Equal(new[] { "SQL", "FILE" }, types.Select(t => t.Type));
+            Assert.Equal("SQL", types[0].NewOnPremisesConfig().Type);
             Assert.Equal("FILE", types[1].NewOnPremisesConfig().Type);
         }
 
@@ -90,6 +91,28 @@
         }
 
         [Fact]
+        public void Configs_KeepSeveralAndRemoveOnlyTheOneRemoved()
+        {
+            var configs = new EndPointConfig().Environments.Configs;
+            var first = configs.New("SQL");
+            first.Name = "first";
+            first.Save();
+            var second = configs.New("FILE");
+            second.Name = "second";
+            second.Save();
+
+            // Both saved configs are listed, each keeping its own type.
+            Assert.Equal(2, configs.Count());
+            Assert.Equal("FILE", configs.Single(c => c.Id == second.Id).Type);
+
+            // Removing one config must leave the other one in place.
+            configs.Single(c => c.Id == first.Id).Remove();
+            var left = Assert.Single(configs);
+            Assert.Equal(second.Id, left.Id);
+            Assert.Equal("second", left.Name);
+        }
+
+        [Fact]
         public void Configs_RefuseUnknownTypeAndBlankId()
         {
             var configs = new EndPointConfig().Environments.Configs;
